The six endpoints that read a job's results or progress by its id each carry their own copy of the same handler: await the runner, return 200, turn any exception into a 400 with a `ResultError`, and repeat the same OpenAPI declarations. That contract has to be kept in step by hand, and a new kind of job means copying it again. We want it to exist once, with each endpoint stating only its route, its documented response type and what it reads. Clients must notice nothing: routes, status codes, bodies, error messages and the OpenAPI document stay as they are.

Six GET endpoints do one job between them: `/results/{id}`, `/speaker-identities/{id}`, `/vision-results/{id}`, `/summaries/{id}`, `/progress/{id}` and `/frame-similarity-search-results/{id}`. Each takes a Guid, awaits one method on the shared `runner`, wraps the value in `Results.Ok`, and catches `Exception` to answer `Results.BadRequest(new ResultError(e.Message))`. Each then declares a 200 type, a `ResultError` for 400, and calls `WithOpenApi`. Only three things differ: the route, the runner method and the documented type.

Nothing is broken in any single handler. The weakness is that the rule for how a job lookup answers is written six times and held together only by copying. If someone changes what a failed lookup returns in one place, the other five keep the old answer and nothing complains. A client polling `/progress` and then fetching `/summaries` with the same id reasonably expects both to fail in the same shape, and at present only discipline guarantees that.

The comments show the same drift. The remark that an unparsable id fails binding before the handler runs sits on `/results` only, though it is equally true of the other five, as is the remark that the client receives only the exception message. Those facts belong to the whole family, so they should sit where the family is defined.

So I want one private method, `MapJobLookup`, that registers a GET route, runs a lookup inside the try, translates exceptions, and attaches the OpenAPI declarations. Each endpoint becomes a single call. The first design question is what the lookup delegate returns, because that decides whether responses really stay the same.

The tempting signature is a delegate returning `Task<object>`, with the method calling `Results.Ok` on whatever comes back. I don't want that. Today `Results.Ok(results)` is called with the runner's own static type, and on framework versions with a generic `Ok` overload that type takes part in serialization. Funnelling everything through `object` would probably give the same JSON, but I would have to prove it for six result types.

A second option is a method generic over the runner's return type, inferred from the lambda. That keeps the static type, but C# cannot infer one type argument while another is given explicitly, so the documented type could not be passed the same way. I could use the inferred type for `Produces`, but the present code names the documented type by hand at every endpoint, and the runner's declared type may be something different, such as a concrete list. The schema could then change without anyone intending it.

Having the delegate return `Task<IResult>` avoids both problems. The endpoint writes `async id => Results.Ok(await runner.GetProgress(id))`, so `Results.Ok` still sees the runner's static type, exactly as it does now. The single type parameter is free to mean the documented response, and the declarations inside the method run in their present order: `Produces` for the 200 type, `Produces<ResultError>(400)`, then `WithOpenApi`.

The await inside the shared handler matters. The handler must use `return await lookup(id)` within the try; handing the task back unawaited would let a failure skip the catch and escape as a 500. Because each lookup is itself an async lambda, an exception the runner throws synchronously, before its first await, is also stored in the task and surfaces at that await. Both kinds of failure therefore reach the same catch, as they do today.

Take `GET /progress/abc`. Now, the lambda parameter is a Guid, so binding fails and the try is never entered. Afterwards the handler registered by `MapJobLookup` also declares `Guid id`, so binding fails at the same point with the framework's own response. That is why I keep an explicit `(Guid id)` lambda in the shared method instead of accepting a string and parsing it.

Now take a well-formed id for which the runner throws an exception whose message is "no such job", a text I am making up for illustration. Today `/summaries/{id}` catches it and returns a 400 whose `ResultError` holds "no such job". Under the new arrangement the exception leaves the lambda, is rethrown at the await, and the one catch builds the same `ResultError` from the same `e.Message`. When the runner returns a value instead, `Results.Ok` wraps it before the shared handler passes it through untouched.

I am keeping to the reads keyed by a job id. `/tasks` takes no id, so it does not fit a delegate that receives a Guid, and stretching the method to cover every shape of handler would turn a clear idea into a general exception wrapper with options. Speaker enrolment and the relevance re-ranking take a request body, so they stay outside too. An exception filter on a route group would be another way to centralise the catch, but it would still leave the documentation chain and the Guid handler repeated at each endpoint.

The method can stay private, static and void, since nothing needs to chain further conventions onto these routes. It takes the `WebApplication` as a parameter, and the endpoints' lambdas go on capturing `runner`, so the runner's lifetime and its disposal in the finally block are unaffected. The delegate type mentions `Task`, so I import `System.Threading.Tasks` explicitly rather than rely on the project having implicit usings. `Program` only calls `ZoidbergServer.Run(args)`, and that signature does not move.

The comments need to follow the code. The binding note and the message-only note move into the shared method, where they hold for all six. Each endpoint keeps a short remark about which job its id comes from, since that is the part a reader still needs there. The opening description of the file gains a sentence saying that lookups by job id go through one method, so the next person adding a kind of job finds it before copying a handler.

A test should pin the contract at the HTTP level. For each of the six routes, a malformed id should be refused without reaching the runner, and an id the runner rejects should give a 400 whose body carries the runner's message. A successful read should have the same JSON as before. I would also compare the generated OpenAPI document for these paths before and after, since a swapped type argument would compile happily and show only there. The types need particular care in review: `VisionResult`, `JobProgress` and `FrameSimilarityResultsResponse` are single objects, while transcripts, summaries and identities are collections.

@@ -5,13 +5,15 @@
  * runner and return the job's Guid. The GET and DELETE endpoints take that Guid back to the same
  * runner for results, progress or cancellation. Speaker enrolment and logo-search refinement run
  * inside the request instead of as jobs. Most handlers catch their own exceptions and return them
- * as a 400 with a ResultError.
+ * as a 400 with a ResultError. The GET endpoints that read a job's results or progress by id are all
+ * mapped through MapJobLookup, which holds that contract for them in one place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -132,43 +134,14 @@
             .Produces<ResultError>(400)
             .WithOpenApi();
 
-            // The route constraint is implicit: an id that does not parse as a Guid fails binding
-            // before this handler runs.
-            app.MapGet("/results/{id}", async (Guid id) =>
-            {
-                try
-                {
-                    // Whatever the runner throws for this id, the client receives only the
-                    // exception message in a 400.
-                    var results = await runner.GetFinalSttResultsFromZoidberg(id);
-                    return Results.Ok(results);
-                }
-                catch (Exception e)
-                {
-                    return Results.BadRequest(new ResultError(e.Message));
-                }
-            })
-            .Produces<IEnumerable<SttResult>>()
-            .Produces<ResultError>(400)
-            .WithOpenApi();
+            // Reads the speech-to-text results of a job started by /start.
+            MapJobLookup<IEnumerable<SttResult>>(app, "/results/{id}",
+                async id => Results.Ok(await runner.GetFinalSttResultsFromZoidberg(id)));
 
             // Reads a finished job's speaker identities from the runner, using the same id from
             // /start.
-            app.MapGet("/speaker-identities/{id}", async (Guid id) =>
-            {
-                try
-                {
-                    var results = await runner.GetSpeakerIdentitiesFromZoidberg(id);
-                    return Results.Ok(results);
-                }
-                catch (Exception e)
-                {
-                    return Results.BadRequest(new ResultError(e.Message));
-                }
-            })
-            .Produces<IReadOnlyList<SpeakerIdentity>>()
-            .Produces<ResultError>(400)
-            .WithOpenApi();
+            MapJobLookup<IReadOnlyList<SpeakerIdentity>>(app, "/speaker-identities/{id}",
+                async id => Results.Ok(await runner.GetSpeakerIdentitiesFromZoidberg(id)));
 
             // Speaker enrolment
             app.MapPost("/speakers/enrol", async (SpeakerEnrolRequest request, CancellationToken token) =>
@@ -197,58 +170,17 @@
             .WithOpenApi();
 
             // LLM/VLM
-            app.MapGet("/vision-results/{id}", async (Guid id) =>
-            {
-                try
-                {
-                    // Returns the vision results held by the runner for a job started by
-                    // /video-analysis.
-                    var results = await runner.GetFinalVisionResultsFromZoidberg(id);
-                    return Results.Ok(results);
-                }
-                catch (Exception e)
-                {
-                    return Results.BadRequest(new ResultError(e.Message));
-                }
-            })
-            .Produces<VisionResult>()
-            .Produces<ResultError>(400)
-            .WithOpenApi();
-
-            app.MapGet("/summaries/{id}", async (Guid id) =>
-            {
-                try
-                {
-                    // Reads the summaries the runner has stored for this job id.
-                    var results = await runner.GetFinalSummariesFromZoidberg(id);
-                    return Results.Ok(results);
-                }
-                catch (Exception e)
-                {
-                    return Results.BadRequest(new ResultError(e.Message));
-                }
-            })
-            .Produces<IEnumerable<Summary>>()
-            .Produces<ResultError>(400)
-            .WithOpenApi();
-
-            app.MapGet("/progress/{id}", async (Guid id) =>
-            {
-                try
-                {
-                    // Clients poll this endpoint with the id from a start call until the job
-                    // finishes.
-                    var progress = await runner.GetProgress(id);
-                    return Results.Ok(progress);
-                }
-                catch (Exception e)
-                {
-                    return Results.BadRequest(new ResultError(e.Message));
-                }
-            })
-            .Produces<JobProgress>()
-            .Produces<ResultError>(400)
-            .WithOpenApi();
+            // Returns the vision results held by the runner for a job started by /video-analysis.
+            MapJobLookup<VisionResult>(app, "/vision-results/{id}",
+                async id => Results.Ok(await runner.GetFinalVisionResultsFromZoidberg(id)));
+
+            // Reads the summaries the runner has stored for this job id.
+            MapJobLookup<IEnumerable<Summary>>(app, "/summaries/{id}",
+                async id => Results.Ok(await runner.GetFinalSummariesFromZoidberg(id)));
+
+            // Clients poll this endpoint with the id from a start call until the job finishes.
+            MapJobLookup<JobProgress>(app, "/progress/{id}",
+                async id => Results.Ok(await runner.GetProgress(id)));
 
             // job management
             app.MapGet("/tasks", async () =>
@@ -502,23 +434,9 @@
             .Produces<ResultError>(400)
             .WithOpenApi();
 
-            app.MapGet("/frame-similarity-search-results/{id}", async (Guid id) =>
-            {
-                try
-                {
-                    // Returns the results of a job started by /frame-similarity-search for this
-                    // id.
-                    var results = await runner.GetFinalFrameSimilarityResults(id);
-                    return Results.Ok(results);
-                }
-                catch (Exception e)
-                {
-                    return Results.BadRequest(new ResultError(e.Message));
-                }
-            })
-            .Produces<FrameSimilarityResultsResponse>()
-            .Produces<ResultError>(400)
-            .WithOpenApi();
+            // Returns the results of a job started by /frame-similarity-search for this id.
+            MapJobLookup<FrameSimilarityResultsResponse>(app, "/frame-similarity-search-results/{id}",
+                async id => Results.Ok(await runner.GetFinalFrameSimilarityResults(id)));
 
             // Re-ranks an earlier search using frames the caller marked as relevant or irrelevant.
             // It runs inside the request and returns results directly, with no job id.
@@ -664,6 +582,38 @@
             // host threw.
             runner?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Maps a GET endpoint that takes a job's Guid back to the runner. The route must contain
+    /// {id}. TResponse is only the type documented for a 200; the lookup builds the actual
+    /// response, so the value keeps the static type the runner gave it.
+    /// </summary>
+    private static void MapJobLookup<TResponse>(
+        WebApplication app,
+        string route,
+        Func<Guid, Task<IResult>> lookup)
+    {
+        // The route constraint is implicit: an id that does not parse as a Guid fails binding
+        // before this handler runs.
+        app.MapGet(route, async (Guid id) =>
+        {
+            try
+            {
+                // Awaited inside the try, so a failed lookup reaches the catch below instead of
+                // escaping with the returned task.
+                return await lookup(id);
+            }
+            catch (Exception e)
+            {
+                // Whatever the runner throws for this id, the client receives only the exception
+                // message in a 400.
+                return Results.BadRequest(new ResultError(e.Message));
+            }
+        })
+        .Produces<TResponse>()
+        .Produces<ResultError>(400)
+        .WithOpenApi();
     }
 
     /// <summary>
